When installing the Android client from the update site fails before any package has been downloaded, the user is told the APK file may be corrupt. That is misleading when no build was found or the download was cancelled or failed. The "corrupt file" warning should appear only when a package was actually downloaded but could not be read. Every other failure should get the general "not installed" message.

The site-install thread in TryInstallSiteClient clears packageNameApk at the start. Only TestPackageValidity fills it again, and that call is reached only inside `if (!cancelled && File.Exists(tmpFileAPK))`. At the end, the UI-thread block treats an empty packageNameApk as proof that the APK was unreadable and shows the "Failed to retrieve information from the APK file. The file may be corrupt." message. But packageNameApk also stays empty when versionDescr is null, when its FilePath is not an https address, when the user cancels the download, or when an exception ends the attempt before the file exists. In all of those cases the user is sent looking for a corrupt file that was never downloaded.

I want the final message to depend on whether a downloaded APK actually reached the reading step. A local flag declared next to clientInstalled is the simplest way to carry that. It is set as soon as the `!cancelled && File.Exists(tmpFileAPK)` condition passes, and the corrupt-file branch is then taken only when the flag is set and packageNameApk is still empty. I could instead rebuild the condition from versionDescr and cancelled at the end. That would still misreport a download that failed with an error and left no file, and the existence check on tmpFileAPK is the one moment that really says "we have a file to read". The flag keeps that meaning without looking at the file after it has been deleted.

Nothing else changes. clientInstalled still gates the whole failure report, downloadBaseClient_DownloadFileCompleted is still invoked, and the general "Android client not installed" text is unchanged. Only which of the two texts appears differs. The comment above the final Invoke needs rewording so it states the new condition.

Two examples. When the site returns no build, versionDescr is null and nothing is downloaded: today the user sees the corrupt-file warning, and afterwards sees "Android client not installed". When the file downloads but GetApkInfo throws, packageNameApk stays empty: the corrupt-file warning appears both before and after. A test should pin both of these, and also the cancelled-download case, which should now give the general message.

@@ -437,6 +437,9 @@
                         versionDescr = CheckUpdate.IsUpdateAvailableFullInfoPath(baseUpdateUrl, curVersion, GetAndroidClientVariant(), "", false);
                     }
                     bool clientInstalled = false;
+                    // Becomes true only once a downloaded APK is present and about to be read, so
+                    // the "corrupt file" message is not shown when nothing was downloaded.
+                    bool apkDownloaded = false;
                     // найдена сборка
                     if (versionDescr != null && !String.IsNullOrEmpty(versionDescr.FilePath) && versionDescr.FilePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                     {
@@ -477,6 +480,7 @@
                             // actually written.
                             if (!cancelled && File.Exists(tmpFileAPK))
                             {
+                                apkDownloaded = true;
                                 using (var manager = new AndroidDeviceAdbManager(GetAdbFilePath(), GetAaptFilePath()))
                                 {
                                     // Reads the APK's package name into packageNameApk. When it
@@ -638,15 +642,15 @@
                     }
 
                     // Runs on the UI thread. It re-enables the install button and, on failure,
-                    // reports either an unreadable APK, when no package name was read, or a
-                    // general install failure.
+                    // reports either an unreadable APK, when a package was downloaded but no
+                    // package name was read from it, or a general install failure.
                     Invoke(new Action(() =>
                     {
                         buttonInstallAdb.Enabled = true;
                         if (!clientInstalled)
                         {
                             downloadBaseClient_DownloadFileCompleted(null, new AsyncCompletedEventArgs(null, false, null));
-                            if (String.IsNullOrEmpty(packageNameApk))
+                            if (apkDownloaded && String.IsNullOrEmpty(packageNameApk))
                             {
                                 MessageBox.Show(this, TR.Translate("AQoJbA-168", "Android client not installed. Failed to retrieve information from the APK file. The file may be corrupt."), TR.Translate("AQoJWw-160", "Install Android client"), MessageBoxButtons.OK);
                                 return;
